Some of the Bagunça mini-models only make sense from one side. The meat hammer has ridges on one end only, the recipe book has pages and a label on the front only, and the cavaquinho has its sound hole on the front only. The firecracker mini ignores the weapon colour completely.

These four should be recognisable from front and back and should carry the weapon colour on both sides. The hammer head should also get some of that colour, the book some written lines, and the cavaquinho strings and a bridge. Callers, and the pieces already in place, should stay as they are.

BuildBagMini receives a colour for the weapon, and the minis are the small props that tell the player which automatic weapon is which. Four of the shapes do that job unevenly. The firecracker, kind 2, is built from a fixed red body, a fixed gold band, a dark fuse and a fixed orange tip, so the colour passed in never reaches it. The hammer, the recipe book and the cavaquinho have the opposite trouble: their telling details exist, but on a single face.

The numbers make this concrete. The hammer head is 0.3 wide, so its ends lie at x = 0.15 and x = -0.15, and the three glowing ridges sit at x = 0.16 only. Seen from the -x end, the hammer is a bare steel block. The book cover is 0.08 deep, its page panel is centred at z = 0.045 and its label at z = 0.052, which leaves the side at z = -0.04 a blank rectangle. The cavaquinho has its sound hole at z = 0.035, in front of a body whose half-depth is 0.03, and nothing at the back.

A mini is created under the mode's root from the player's position, and it probably floats around the player and turns, so I cannot count on the +z or +x side facing the camera. Turning every mini towards the camera would be another answer, but that belongs to whoever moves them and would flatten the effect of a small solid object. The models are made of cubes, so giving them a proper back is the cheaper and more local fix.

For the book and the cavaquinho the same operation comes up repeatedly: place a thin piece at z and an identical one at -z. I want one small helper for that, BagFrontBack, taking the same arguments as BC and calling it twice. Writing the pairs by hand would mean repeating long argument lists where a slip in one number is hard to notice. Because both calls go through BC, the glow flag and its negation reach VoxelFactory.Cube just as they do for a single cube.

The helper returns nothing, unlike BC. BC hands back its GameObject so that a rotation can be chained on, but with two cubes a single return value would be misleading, and none of the paired pieces needs a rotation. It also has a natural limit: at z = 0 both cubes would land on the same spot and flicker against each other. Every use I plan has z well above zero, so a sentence in the comment is enough and a runtime check would be noise.

On the firecracker I put a glowing band in the weapon colour at y = -0.09, 0.08 tall and 0.15 wide. The body is 0.14 wide, so the band stands out by 0.005 on all four sides and needs no mirroring. The gold band spans y = 0.045 to 0.095 and the new one spans -0.13 to -0.05, so they do not touch. If the colour happens to be close to the body's red, the band could melt into it, so a white trim 0.1 tall and 0.145 wide sits beneath it and leaves 0.01 of white above and below.

The hammer needs mirroring along x, not z, so the helper does not fit. I prefer a short outer loop over side = -1 and side = 1 to a second helper with only one user. For side = 1 the ridges land at x = 0.16 and y = 0.08, 0.12 and 0.16, exactly where they are today, and side = -1 repeats them at x = -0.16. From the front and back those ridges are only slivers 0.02 wide, so the head also gets a band in the weapon colour round its middle. At 0.15 by 0.17 against the head's 0.14 by 0.16, it stands out by 0.005 above, below, in front and behind.

For the book, the page panel and label go through the helper with their current numbers, so the front copies keep their places and the back gets the same at z = -0.045 and z = -0.052. The spine at x = -0.16 is 0.09 deep and already reaches both faces, so it stays a single cube. The pale panel covers 0.26 of the cover's 0.3 width and leaves little of the weapon colour showing, so I add two written lines in that colour below the label. They sit at y = -0.04 and y = -0.09, are 0.16 and 0.12 wide, and stay inside the panel.

A real cavaquinho has no sound hole on its back, and I accept that. At this size a plain brown box with a neck reads as a paddle, and recognising the weapon matters more than the instrument's construction. The hole is mirrored, and a dark bridge and two glowing strings join it on each face. The strings run from y = -0.17, at the middle of the bridge, to y = 0.29, where the headstock begins. Their depth runs from 0.04 to 0.046, and the hole and bridge both end at 0.04, so the strings lie on top without sinking in.

Taking kind 5 as an example, the present code creates four cubes: cover, pages, spine and label. With the change it creates ten: the cover, the spine, two page panels, two labels and four written lines. Kind 2 with a green colour gives four cubes and no green at all today, and will give six with a green band. The hammer goes from five cubes to nine and the cavaquinho from four to eleven. That is the real cost, and it is modest as long as only a few minis exist at once, which is probably the case with one per weapon.

Nothing changes for callers. The aura code calls BuildBagMini with a transform, a kind and a colour and then returns, and that signature stays. What could still matter is code that counts a mini's children or picks one by index. I consider that unlikely for purely decorative cubes, but a search for child access on the minis is worth doing before this goes in.

A test can build each of the four kinds under an empty transform and look at the children's local positions and scales. For the book and the cavaquinho, every child off z = 0 should have a twin of equal size at the opposite z. For the hammer, the three ridge heights should appear at both x = 0.16 and x = -0.16. For the firecracker, a child at y = -0.09 should carry the colour that was passed in. Beyond that, a look in the running game from both sides is the honest check, since flicker between nearby faces does not show up in positions alone.

@@ -2,7 +2,9 @@
  * Builds the Bagunça voxel props from small cubes through BC, a thin wrapper over
  * VoxelFactory.Cube. BagFirecracker makes its own pivot under root and returns it. BagFrisbee and
  * BuildBagMini instead fill a transform the caller passes in, and BuildBagMini picks one of eight
- * shapes by kind, reusing BagFrisbee for kind 4. BagConfettiPop builds nothing and only plays
+ * shapes by kind, reusing BagFrisbee for kind 4. Details that lie on a flat face of a mini go
+ * through BagFrontBack, which repeats them on the opposite face, so the book and the cavaquinho
+ * read the same from the front and from behind. BagConfettiPop builds nothing and only plays
  * bursts and a sound at a point.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
         static GameObject BC(Transform t, float x, float y, float z, float sx, float sy, float sz, Color c, bool glow)
         {
             return VoxelFactory.Cube(t, new Vector3(x, y, z), new Vector3(sx, sy, sz), c, glow, false, !glow, "v");
+        }
+
+        /// <summary>
+        /// Places the same cube twice, at z and at -z, for details that must show on both the front
+        /// and the back of a thin prop. x, y, the size, the color and glow are equal for the two.
+        /// z has to reach past the half-depth of the part behind it, or the cubes stay buried; at
+        /// z = 0 both would fill the same space and flicker. Nothing is returned, because a
+        /// rotation chained onto only one of the pair would break the match.
+        /// </summary>
+        static void BagFrontBack(Transform t, float x, float y, float z, float sx, float sy, float sz, Color c, bool glow)
+        {
+            BC(t, x, y, z, sx, sy, sz, c, glow);
+            BC(t, x, y, -z, sx, sy, sz, c, glow);
         }
 
         // Bombinha de São João: corpo vermelho, faixa dourada e pavio aceso.
@@ -89,15 +104,28 @@
                 case 2: // bombinha
                     BC(b, 0f, 0f, 0f, 0.14f, 0.36f, 0.14f, VoxelFactory.Hex("e83a3a"), false);
                     BC(b, 0f, 0.07f, 0f, 0.15f, 0.05f, 0.15f, VoxelFactory.Hex("ffd21a"), false);
+                    // The band in the weapon color wraps all four sides. The white trim under it is
+                    // 0.02 taller, so 0.01 shows above and below and keeps the band apart from the
+                    // red body even when col is close to red.
+                    BC(b, 0f, -0.09f, 0f, 0.145f, 0.1f, 0.145f, VoxelFactory.Hex("ffffff"), false);
+                    BC(b, 0f, -0.09f, 0f, 0.15f, 0.08f, 0.15f, col, true);
                     BC(b, 0f, 0.24f, 0f, 0.03f, 0.12f, 0.03f, dark, false);
                     BC(b, 0f, 0.32f, 0f, 0.06f, 0.06f, 0.06f, VoxelFactory.Hex("ffb030"), true);
                     break;
                 case 3: // martelo de bater bife
                     BC(b, 0f, -0.12f, 0f, 0.06f, 0.34f, 0.06f, wood, false);
                     BC(b, 0f, 0.12f, 0f, 0.3f, 0.14f, 0.16f, steel, false);
-                    // The ridges stand at x = 0.16, just past the head's half-width of 0.15, so
-                    // they show on its +x face.
-                    for (int k = 0; k < 3; k++) BC(b, 0.16f, 0.08f + k * 0.04f, 0f, 0.02f, 0.02f, 0.14f, lit, true);
+                    // A band in the weapon color goes round the middle of the head and stands out
+                    // by 0.005, so the color also shows from the front and back, where the ridges
+                    // are only a thin edge.
+                    BC(b, 0f, 0.12f, 0f, 0.1f, 0.15f, 0.17f, col, false);
+                    // The ridges stand at x = 0.16 and x = -0.16, just past the head's half-width
+                    // of 0.15, so they show on both striking faces.
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        for (int k = 0; k < 3; k++)
+                            BC(b, side * 0.16f, 0.08f + k * 0.04f, 0f, 0.02f, 0.02f, 0.14f, lit, true);
+                    }
                     break;
                 case 4: // frisbee
                     // Scale 0.45 shrinks the 0.9-wide disc to about 0.4, near the size of the
@@ -106,14 +134,26 @@
                     break;
                 case 5: // livro de receitas
                     BC(b, 0f, 0f, 0f, 0.3f, 0.36f, 0.08f, col, false);
-                    BC(b, 0f, 0f, 0.045f, 0.26f, 0.32f, 0.01f, VoxelFactory.Hex("f4f2ea"), false);
+                    // The spine is deep enough to reach both faces; the page panel, the label and
+                    // the written lines are thin and need a copy on each one.
+                    BagFrontBack(b, 0f, 0f, 0.045f, 0.26f, 0.32f, 0.01f, VoxelFactory.Hex("f4f2ea"), false);
                     BC(b, -0.16f, 0f, 0f, 0.03f, 0.37f, 0.09f, Color.Lerp(col, Color.black, 0.3f), false);
-                    BC(b, 0.03f, 0.06f, 0.052f, 0.12f, 0.1f, 0.01f, lit, true);
+                    BagFrontBack(b, 0.03f, 0.06f, 0.052f, 0.12f, 0.1f, 0.01f, lit, true);
+                    // Two written lines below the label, the second one shorter: 0.16 and 0.12 wide.
+                    for (int k = 0; k < 2; k++)
+                        BagFrontBack(b, 0.03f, -0.04f - k * 0.05f, 0.052f, 0.16f - k * 0.04f, 0.015f, 0.01f, col, false);
                     break;
                 case 6: // cavaquinho
                     BC(b, 0f, -0.1f, 0f, 0.22f, 0.24f, 0.06f, wood, false);
-                    BC(b, 0f, -0.08f, 0.035f, 0.07f, 0.07f, 0.01f, dark, false);
+                    // A real one has a plain back, but at this size that reads as a paddle, so the
+                    // hole, the bridge and the strings are on both faces.
+                    BagFrontBack(b, 0f, -0.08f, 0.035f, 0.07f, 0.07f, 0.01f, dark, false);
                     BC(b, 0f, 0.15f, 0f, 0.05f, 0.3f, 0.04f, VoxelFactory.Hex("5a3a20"), false);
+                    BagFrontBack(b, 0f, -0.17f, 0.034f, 0.1f, 0.02f, 0.012f, dark, false);
+                    // The strings run from the bridge at y = -0.17 to the headstock at y = 0.29 and
+                    // start at a depth of 0.04, where the hole and the bridge end.
+                    for (int k = 0; k < 2; k++)
+                        BagFrontBack(b, -0.012f + k * 0.024f, 0.06f, 0.043f, 0.008f, 0.46f, 0.006f, lit, true);
                     BC(b, 0f, 0.32f, 0f, 0.08f, 0.06f, 0.05f, col, true);
                     break;
                 default: // pistola d'água
